The 4x4, twenty-tile and eighteen-tile grid layouts always place their planes in reading order, left to right and then top to bottom. A caller whose planes form a sequence that should read down each column has to permute sixteen to twenty pointer arguments by hand. For twenty tiles it must also first work out whether the grid will come out as five by four or four by five. Let callers ask for column-by-column placement in these three layouts, following whichever grid shape is chosen. Existing calls must keep producing exactly the same image.

The three grid methods take their planes as a flat list of pointers and assign them straight across: src0 gets plane0, src1 gets plane1, and so on. The summaries describe the result as plane0 to plane3 filling the top grid row in the 4x4 case, and as reading order for the other two. Nothing in the arguments can alter that order, because the remaining parameters cover only sizes, the optional fill and the tile dimensions.

A caller that wants the sequence to run down the columns can get it today by passing the pointers in a permuted order. For InterleaveQuadPlanes that is tedious but fixed, since the grid is always four by four. For InterleaveTiledPlanes it is worse: the method itself decides between five columns by four rows and four columns by five rows, depending on whether five tiles fit across the width. The right permutation differs between the two shapes, so the caller has to repeat that layout decision and keep it in agreement with this code.

That makes the ordering a concern of these methods and not of their callers. The shape is already settled by the time the source pointers are assigned, and row4 records it: zero in the five-column branch, the fifth row's start in the five-row branch. I can pick the matching permutation from the same value that selects the copy path just below, so the two cannot disagree.

I put the choice in a trailing optional bool named columnMajor, defaulting to false. A call that does not mention it compiles as before and takes the straight assignments only. The alternative is a second set of overloads, but with up to twenty plane pointers per signature that would duplicate very long parameter lists for one flag. The one incompatibility of an optional parameter is that a method group converted to a delegate no longer matches. That is unlikely for methods of this shape, but it still has to be checked, and code that uses them must be recompiled.

There are two places where the order could be changed: the source pointers or the write pointers. Permuting the sources is the smaller intervention. Each write pointer stays tied to one grid cell, so the steps that move it to its next row, which are written in terms of the cell's column but all come to width - tileWidth, remain correct without any thought. Permuting the write pointers would leave steps that name a different column from the one their pointer is in, still right in value only because every step is equal, and in the twenty-tile method it would do so in both copy paths.

For the 4x4 grid the cell in row r and column c normally shows plane 4r + c, and by columns it should show plane 4c + r. With the present lines the top row holds plane0, plane1, plane2, plane3. With columnMajor set, src1, src2 and src3 take plane4, plane8 and plane12, so the top row reads 0, 4, 8, 12 and the left column reads 0, 1, 2, 3. Planes 0, 5, 10 and 15 sit on the diagonal and keep their cells, so I leave those four assignments alone.

For twenty tiles the two shapes need separate tables. In five columns by four rows the top row becomes planes 0, 4, 8, 12, 16 and the second row 1, 5, 9, 13, 17. In four columns by five rows the top row becomes 0, 5, 10, 15 and the bottom row 4, 9, 14, 19. Take src5: today it is always plane5. By columns it is plane1 in the wide shape, where it is the first tile of the second row, and plane6 in the tall shape, where it is the second tile of that row. One fixed permutation in the caller could not serve both.

The eighteen-tile grid is always three columns by six rows, so a single table is enough. Its top row goes from planes 0, 1, 2 to 0, 6, 12, and its bottom row from 15, 16, 17 to 5, 11, 17. The first and last planes are already in the right cells in both this grid and the twenty-tile ones, which is why src0 and the final source pointer need no reassignment there.

I considered computing the permutation in a loop over an array of pointers with the column and row counts. It would be shorter, but these methods hold every tile in its own local, so the array would have to be filled from the parameters and then unpacked again. Explicit assignments match the way the surrounding code is written, and each one can be checked against the formula on its own.

The two-tile layout gets no such option. Two tiles in a single row or a single column occupy the same cells in the same sequence whichever way they are read, so a flag there would do nothing. The file header states reading order for all planes, so it needs to say that some methods also offer placement by columns.

One more comment would become wrong. Above the four-by-five copy it says plane16 to plane19 fill the bottom grid row, which is no longer so once the sources are permuted. It is really the write pointers dst16 to dst19 that belong to that row in either order, so I word it that way. The summaries of the three methods each need a sentence about the new parameter as well, because their descriptions of the order hold only when it is left off.

Tests should fill each plane with its own index and read one pixel from every cell. With the flag omitted, each grid must read in ascending order along its rows. With it set, each must ascend down its columns, and the twenty-tile method needs one width for each shape because the tables are separate. A tile with distinct pixel values would also confirm that only the tile order changes and that the pixels inside a tile are not transposed.

@@ -5,7 +5,8 @@
  * pointers and sizes, then splits the spare width and height into an outer margin and the gaps
  * between tiles. It can then fill the whole destination with fillValue, and finally copies every
  * tile row by row with one write pointer per tile. Planes are placed in reading order: left to
- * right within a grid row, then top to bottom.
+ * right within a grid row, then top to bottom. The methods with a columnMajor option can instead
+ * place them top to bottom within a grid column, then left to right.
  */
 using System.Windows.Forms;
 
@@ -16,9 +17,10 @@
 	/// right, plane4 to plane7 the next, and so on. Each plane must hold tileWidth*tileHeight
 	/// values with a row stride of tileWidth, and destination must hold width*height values.
 	/// Callers must keep four tiles plus their gaps within width and height, since the offsets
-	/// below assume they fit.
+	/// below assume they fit. When columnMajor is set, plane0 to plane3 fill the left grid column
+	/// from top to bottom instead, plane4 to plane7 the next, and so on.
 	/// </summary>
-	internal unsafe static void InterleaveQuadPlanes(int width, int height, uint* destination, uint* plane0, uint* plane1, uint* plane2, uint* plane3, uint* plane4, uint* plane5, uint* plane6, uint* plane7, uint* plane8, uint* plane9, uint* plane10, uint* plane11, uint* plane12, uint* plane13, uint* plane14, uint* plane15, bool clear, uint fillValue, int tileWidth, int tileHeight)
+	internal unsafe static void InterleaveQuadPlanes(int width, int height, uint* destination, uint* plane0, uint* plane1, uint* plane2, uint* plane3, uint* plane4, uint* plane5, uint* plane6, uint* plane7, uint* plane8, uint* plane9, uint* plane10, uint* plane11, uint* plane12, uint* plane13, uint* plane14, uint* plane15, bool clear, uint fillValue, int tileWidth, int tileHeight, bool columnMajor = false)
 	{
 		uint* dst0 = null;
 		uint* dst1 = null;
@@ -251,6 +253,23 @@
 		src13 = plane13;
 		src14 = plane14;
 		src15 = plane15;
+		// By columns, the cell in row r and column c shows plane 4c + r. The four planes on the
+		// diagonal keep their cells.
+		if (columnMajor)
+		{
+			src1 = plane4;
+			src2 = plane8;
+			src3 = plane12;
+			src4 = plane1;
+			src6 = plane9;
+			src7 = plane13;
+			src8 = plane2;
+			src9 = plane6;
+			src11 = plane14;
+			src12 = plane3;
+			src13 = plane7;
+			src14 = plane11;
+		}
 		// skipN is the number of pixels to the right of a tile in column N. Adding the column
 		// start back gives width - tileWidth, the distance from the end of one tile row to the
 		// start of the next.
@@ -531,9 +550,10 @@
 	/// Places twenty tiles on either five columns by four rows or four columns by five rows,
 	/// depending on whether five tiles fit across the width, and fills that grid in reading order.
 	/// Each plane must hold tileWidth*tileHeight values with a row stride of tileWidth, and
-	/// destination must hold width*height values.
+	/// destination must hold width*height values. When columnMajor is set, whichever grid is
+	/// chosen is filled column by column instead, each from top to bottom.
 	/// </summary>
-	internal unsafe static void InterleaveTiledPlanes(int width, int height, uint* destination, uint* plane0, uint* plane1, uint* plane2, uint* plane3, uint* plane4, uint* plane5, uint* plane6, uint* plane7, uint* plane8, uint* plane9, uint* plane10, uint* plane11, uint* plane12, uint* plane13, uint* plane14, uint* plane15, uint* plane16, uint* plane17, uint* plane18, uint* plane19, bool clear, uint fillValue, int tileWidth, int tileHeight)
+	internal unsafe static void InterleaveTiledPlanes(int width, int height, uint* destination, uint* plane0, uint* plane1, uint* plane2, uint* plane3, uint* plane4, uint* plane5, uint* plane6, uint* plane7, uint* plane8, uint* plane9, uint* plane10, uint* plane11, uint* plane12, uint* plane13, uint* plane14, uint* plane15, uint* plane16, uint* plane17, uint* plane18, uint* plane19, bool clear, uint fillValue, int tileWidth, int tileHeight, bool columnMajor = false)
 	{
 		uint* dst0 = null;
 		uint* dst1 = null;
@@ -852,6 +872,53 @@
 		src17 = plane17;
 		src18 = plane18;
 		src19 = plane19;
+		// By columns, the cell in row r and column c shows plane 4c + r on the five-by-four grid
+		// and plane 5c + r on the four-by-five grid. The first and last planes never move.
+		if (columnMajor)
+		{
+			if (row4 == 0)
+			{
+				src1 = plane4;
+				src2 = plane8;
+				src3 = plane12;
+				src4 = plane16;
+				src5 = plane1;
+				src6 = plane5;
+				src7 = plane9;
+				src8 = plane13;
+				src9 = plane17;
+				src10 = plane2;
+				src11 = plane6;
+				src12 = plane10;
+				src13 = plane14;
+				src14 = plane18;
+				src15 = plane3;
+				src16 = plane7;
+				src17 = plane11;
+				src18 = plane15;
+			}
+			else
+			{
+				src1 = plane5;
+				src2 = plane10;
+				src3 = plane15;
+				src4 = plane1;
+				src5 = plane6;
+				src6 = plane11;
+				src7 = plane16;
+				src8 = plane2;
+				src9 = plane7;
+				src10 = plane12;
+				src11 = plane17;
+				src12 = plane3;
+				src13 = plane8;
+				src14 = plane13;
+				src15 = plane18;
+				src16 = plane4;
+				src17 = plane9;
+				src18 = plane14;
+			}
+		}
 		// row4 is 0 in the five-column branch and holds the fifth row's start in the five-row
 		// branch, so a zero here selects the five-by-four copy.
 		if (row4 == 0)
@@ -975,7 +1042,7 @@
 			}
 			return;
 		}
-		// Four columns by five rows: plane16 to plane19 fill the bottom grid row starting at row4.
+		// Four columns by five rows: dst16 to dst19 write the bottom grid row starting at row4.
 		skip0 = width - (col0 + tileWidth);
 		skip1 = width - (col1 + tileWidth);
 		skip2 = width - (col2 + tileWidth);
@@ -1098,9 +1165,10 @@
 	/// <summary>
 	/// Places eighteen tiles on a grid of three columns by six rows, filling each grid row left to
 	/// right from top to bottom. Each plane must hold tileWidth*tileHeight values with a row stride
-	/// of tileWidth, and destination must hold width*height values.
+	/// of tileWidth, and destination must hold width*height values. When columnMajor is set, each
+	/// grid column is filled from top to bottom instead, starting with the left one.
 	/// </summary>
-	internal unsafe static void InterleaveSubbandBlocks(int width, int height, uint* destination, uint* plane0, uint* plane1, uint* plane2, uint* plane3, uint* plane4, uint* plane5, uint* plane6, uint* plane7, uint* plane8, uint* plane9, uint* plane10, uint* plane11, uint* plane12, uint* plane13, uint* plane14, uint* plane15, uint* plane16, uint* plane17, bool clear, uint fillValue, int tileWidth, int tileHeight)
+	internal unsafe static void InterleaveSubbandBlocks(int width, int height, uint* destination, uint* plane0, uint* plane1, uint* plane2, uint* plane3, uint* plane4, uint* plane5, uint* plane6, uint* plane7, uint* plane8, uint* plane9, uint* plane10, uint* plane11, uint* plane12, uint* plane13, uint* plane14, uint* plane15, uint* plane16, uint* plane17, bool clear, uint fillValue, int tileWidth, int tileHeight, bool columnMajor = false)
 	{
 		uint* dst0 = null;
 		uint* dst1 = null;
@@ -1339,6 +1407,27 @@
 		src15 = plane15;
 		src16 = plane16;
 		src17 = plane17;
+		// By columns, the cell in row r and column c shows plane 6c + r. The first and last planes
+		// keep their cells.
+		if (columnMajor)
+		{
+			src1 = plane6;
+			src2 = plane12;
+			src3 = plane1;
+			src4 = plane7;
+			src5 = plane13;
+			src6 = plane2;
+			src7 = plane8;
+			src8 = plane14;
+			src9 = plane3;
+			src10 = plane9;
+			src11 = plane15;
+			src12 = plane4;
+			src13 = plane10;
+			src14 = plane16;
+			src15 = plane5;
+			src16 = plane11;
+		}
 		// skip plus column start is width - tileWidth for every column, so all tiles in a column
 		// share one step.
 		skip0 = width - (col0 + tileWidth);
